Between two sync runs there is no single way to put a SyncModel's run statistics back to zero. A caller must set FilesSent, FilesReceived, FilesRenamed, FilesDeleted, Conflicts, Errors and OverallCurrentProgress one by one. It is easy to miss one and carry stale numbers into the next run.

The model should offer one call that starts the statistics fresh. It should leave the connection, devices, folder pairs and the resolution setting untouched. There should also be an option to empty the from and to file lists, without breaking anything bound to those lists.

SyncModel holds the state of a sync run as Catel properties. There are four uint file counters (FilesSent, FilesReceived, FilesRenamed, FilesDeleted), two more uint counters (Conflicts and Errors), and an int OverallCurrentProgress. Next to these sit configuration-like values: ConnectionID, Device1, Device2, SyncFolderPairs and ClearResolutions. The model exposes only getters and setters. Nothing in it understands that the counters and the progress value form one group that belongs to a single run.

The view model holds one SyncModel through its SyncModel property. So the same instance probably lives across several runs, and whatever starts a new run has to clear every counter by hand. The doc comment on the counters already warns that they should only count upward. A counter left over from the last run is exactly how a wrong total appears. Seven separate assignments at every call site is fragile. When a counter is added later, every one of those sites has to be found again.

I want to add a method on the model itself, ResetStatistics, that zeroes all six counters and OverallCurrentProgress. The knowledge of what makes up a run's statistics then lives next to the properties it covers. I considered a reset in the view model instead. But the view model would still have to list the model's properties, and any other holder of a SyncModel would repeat that list. Building a fresh SyncModel for each run is the other path the code invites. It would throw away ConnectionID, the devices, SyncFolderPairs and ClearResolutions. It would also swap the instance under anything bound to the SyncModel property. So I keep the instance and reset only the run state.

The file lists are the real choice point. FromFiles and ToFiles describe what a run found, so a caller starting over usually wants them emptied. A caller that only wants to restart the numbers against the same listing does not. So I make it an option: a bool parameter clearFileLists that defaults to false. With the default, the method touches only counters and progress. When the option is set, I call Clear() on the existing collections rather than assigning new ones. These are ObservableCollections, and clearing in place raises the reset notification on the instance a view is already bound to. Assigning a new collection would fire a property change and force rebinding.

The edge case comes from the SyncFolderPairs comment. It says FromFiles and ToFiles have no registered default and stay null until assigned. So the clear must check each list for null and leave a null list null. Calling Clear() on an unassigned list would throw, and creating an empty list there would quietly change what "not assigned yet" means. I set the uint counters with the literal 0, which converts implicitly to uint as a constant. Each assignment goes through SetValue, so change notifications fire as they do for any other write.

Take an example. After a run with FilesSent 12, Errors 2 and OverallCurrentProgress 100, and FromFiles holding five entries, the model today keeps those values until someone overwrites each one. After ResetStatistics(), FilesSent, Errors and OverallCurrentProgress are all 0 and FromFiles still holds its five entries. After ResetStatistics(true), FromFiles is the same collection instance but empty. If ToFiles was never assigned, ToFiles is still null and nothing throws.

Beyond the method, three comments need a small change. The counter comment says to count only upward; it should point to the reset as the way back to 0. The OverallCurrentProgress comment says it defaults to 0, so it should mention that the reset returns it there. The Conflicts/Errors comment says both default to 0, and it should note that the reset covers them too, so nobody assumes those two sit outside the run statistics. No registration, name or default changes, so existing serialized data and the view model's binding keep working.

A test should fill every counter and the progress with non-zero values, call the method, and assert each is 0. It should also assert that ConnectionID, the devices, SyncFolderPairs and ClearResolutions keep their values. A second case should check that with clearFileLists set, both lists are empty but are the same instances as before. A third should check that null lists stay null without an exception.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Defaults to 0. No range is enforced here, so any bounds on the value are up to the code
-        /// that sets it.
+        /// that sets it. ResetStatistics sets it back to 0 together with the counters.
         /// </summary>
         public int OverallCurrentProgress
         {
@@ -107,7 +107,8 @@
         /// <summary>
         /// The counters are uint and registered with a default of 0. In an unchecked context,
         /// decrementing one at 0 wraps to 4294967295, so only count upward or check before
-        /// subtracting.
+        /// subtracting. To start a new run, call ResetStatistics instead of setting each counter
+        /// back to 0 by hand.
         /// </summary>
         public uint FilesSent
         {
@@ -150,7 +151,8 @@
         public static readonly PropertyData FilesDeletedProperty = RegisterProperty("FilesDeleted", typeof(uint), 0);
 
         /// <summary>
-        /// The registration for Conflicts sits below Errors. Both default to 0.
+        /// The registration for Conflicts sits below Errors. Both default to 0 and are part of the
+        /// run statistics that ResetStatistics returns to 0.
         /// </summary>
         public uint Conflicts
         {
@@ -182,6 +184,40 @@
         /// Register the ClearResolutions property so it is known in the class.
         /// </summary>
         public static readonly PropertyData ClearResolutionsProperty = RegisterProperty("ClearResolutions", typeof(bool), false);
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the statistics of this model to the state of a fresh run: FilesSent, FilesReceived,
+        /// FilesRenamed, FilesDeleted, Conflicts, Errors and OverallCurrentProgress go back to 0.
+        /// ConnectionID, Device1, Device2, SyncFolderPairs and ClearResolutions are left as they are.
+        /// </summary>
+        /// <param name="clearFileLists">
+        /// When true, FromFiles and ToFiles are emptied as well. Existing collections are cleared in
+        /// place, so bindings keep the same instances; a list that is still null stays null.
+        /// </param>
+        public void ResetStatistics(bool clearFileLists = false)
+        {
+            FilesSent = 0;
+            FilesReceived = 0;
+            FilesRenamed = 0;
+            FilesDeleted = 0;
+            Conflicts = 0;
+            Errors = 0;
+            OverallCurrentProgress = 0;
+
+            if (clearFileLists)
+            {
+                if (FromFiles != null)
+                {
+                    FromFiles.Clear();
+                }
+                if (ToFiles != null)
+                {
+                    ToFiles.Clear();
+                }
+            }
+        }
         #endregion
     }
 }
